In the import control, the selection state drifts away from what the grid shows. AllSelected keeps the last value assigned to it, even after a single analyse is unticked or another transformer is loaded, and bindings never hear of it. CheckedAnalyseList gets one entry per selected cell, plus empty entries for rows that are not analyses, which break the toggle button. AllSelected should be true only when analyses are loaded and all are checked, and should notify on changes. CheckedAnalyseList should hold each selected, still loaded analyse exactly once. Otherwise users cannot trust what they are about to import.

The control keeps two pieces of selection state beside the Analyses collection: the AllSelected flag and CheckedAnalyseList. Both are written by simple event code and neither is checked against the rows afterwards. Each can therefore say something about the grid that is no longer true, and in an import dialog that is the one thing the user has to rely on.

AllSelected is the clearer case. Its setter stores the value and pushes it into every loaded analyse, and its getter returns the stored value. Nothing else in that property looks at the analyses, and its own comment admits that it raises no PropertyChanged and that analyses loaded later keep their own IsChecked state. It is a record of the last command, while its name reads as a statement about the rows.

Take two analyses, both unchecked, and set AllSelected to true. Both become checked and the property reads true, which is right. Now the user unticks one: the property still reads true. If a transformer with three unchecked analyses is picked instead, it also still reads true with none of the three checked, and a bound check box would have to be unticked and ticked again to have any effect. With the new code both situations read false, and a binding is told so.

CheckedAnalyseList has a different fault. DataGrid_OnSelectedCellsChanged adds one entry per added cell and removes one per removed cell. A row with three selected cells is stored three times; deselecting one cell leaves two copies. The toggle handlers survive that, since setting IsChecked repeatedly gives the same result, but anything that counts or copies the list gets the wrong answer. Under the new code the same row gives one entry, which stays while any of its cells is selected and goes with the last one.

The same handler also uses `cellInfo.Item as Analyse` and adds the result without looking at it. For a row whose item is not an Analyse, such as the grid's blank new-item row if that is enabled, the entry is null. ToggleButton_OnChecked then dereferences it and throws. The row-based version only takes items that really are analyses, so a null never gets into the list from there.

For the list I could keep a counter per row, going up and down with the added and removed cells. That holds only if every event is seen and nobody swaps the collection, and CheckedAnalyseList has a public setter. Asking the grid for its SelectedCells and reducing them to distinct analyses has no such memory to go wrong. I then bring the existing collection in line by removing what is gone and appending what is new, so the collection object stays the same and surviving entries keep their order.

For AllSelected I could compute the value in the getter, but a binding would still not know when to read it again. The value has to be worked out at the moments when it can change: when the collection is replaced, when its contents change, when one of its analyses reports a change of IsChecked, and when the control itself sets the checks. So the Analyses setter hooks the collection's CollectionChanged event, and the constructor does the same for the initial collection, because it assigns the field directly.

Listening to single analyses depends on Analyse implementing INotifyPropertyChanged. It probably does, since the present setter relies on rows showing checks that are set from code, but I should confirm it. Filtering with OfType keeps the code valid either way; without notifications the flag would still be right after loads and after the control's own changes, only not after a single tick in a row. I keep a list of the analyses I am subscribed to, because after a Clear the collection can no longer tell me which handlers to detach.

Re-entrancy needs care. Setting IsChecked on many analyses raises many notifications, and if the toggle handlers sit on check boxes inside the rows, they fire again for each one. The XAML should be checked for this, but a single flag covers it: while checks are being applied, nested calls return at once and the flag is worked out once at the end. Nothing is lost, because the outer loop already visits everything it was asked to visit.

The same flag is held while PropertyChanged for AllSelected is raised. Suppose a header check box is bound to it and also wired to ToggleButton_OnUnchecked. Unticking one row would turn the header off, and that event would then uncheck every grid-selected row. With the flag held, an update coming from the control itself is not mistaken for a user's click.

An empty collection needs a decision, since a plain All over no elements is true. I want false there: nothing is loaded, so nothing is selected. This does change one thing for code that assigns the property: setting AllSelected to true before any analyses are loaded reads back false, where today it reads true. It never affected later loads anyway, as the present comment says, so only the reading differs. The notification goes out after each recalculation, even when the value is unchanged, so a check box ticked over an empty list can fall back.

Rows that leave Analyses should also leave CheckedAnalyseList. The grid probably reports its lost cells on its own, but the toggle button works on that list alone, and I do not want it to depend on the timing of grid events. When the loaded analyses change, entries that are no longer among them are dropped.

The public surface keeps its names and types. EnergyViewModel creates the control with its parameterless constructor, and that still works the same way. The comments describing the selection, at the head of the file, on the list's field, on AllSelected and on the cell handler, all describe the old behaviour in part, so they change too.

Tests should pin down a few things. With two analyses, setting AllSelected checks both and reads true; unticking one makes it false with a notification, and ticking it again makes it true. Replacing or clearing Analyses recalculates it, and an empty collection gives false. Selecting three cells of one row gives one entry, deselecting two keeps it, deselecting the last removes it, and selecting a row that is not an analyse adds nothing and leaves the toggle button working.

@@ -3,12 +3,15 @@
  * transformer in turn. The chain is driven by selection events. Choosing the file fills
  * StationsSource from Connection. Each ComboBox change empties the next level down and refills it
  * from the selected item, ending with Analyses sorted by date. Grid cell selection keeps
- * CheckedAnalyseList in step, and the toggle button sets IsChecked on that list alone. AllSelected
- * sets IsChecked on every loaded analyse. Every collection setter raises PropertyChanged so
- * bindings pick up the replacement collection.
+ * CheckedAnalyseList in step, one entry per selected row, and the toggle button sets IsChecked on
+ * that list alone. AllSelected sets IsChecked on every loaded analyse and reads back whether all
+ * of them are checked, so it follows single ticks and newly loaded analyses. Every collection
+ * setter raises PropertyChanged so bindings pick up the replacement collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -37,12 +40,23 @@
         private ObservableCollection<TransformerTree> _transformersSource;
         private ObservableCollection<Analyse> _analyses;
         /// <summary>
-        /// Holds the rows selected in the grid, not the rows whose IsChecked is set. It is filled
-        /// only by DataGrid_OnSelectedCellsChanged.
+        /// Holds each row selected in the grid once, not the rows whose IsChecked is set. It is
+        /// filled only by DataGrid_OnSelectedCellsChanged, and TrackLoadedAnalyses drops the rows
+        /// that are no longer loaded.
         /// </summary>
         private ObservableCollection<Analyse> _checkedAnalyseList;
         private string _importSourcePath;
         private bool _allSelected;
+        /// <summary>
+        /// The analyses whose PropertyChanged is currently handled. Kept apart from Analyses
+        /// because a cleared collection no longer knows which items to detach from.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _trackedAnalyses = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// True while the control itself changes checks or reports AllSelected, so that events
+        /// raised by that work are not taken for user input.
+        /// </summary>
+        private bool _isUpdatingChecks;
 
         public ImportAnalyseControl()
         {
@@ -51,6 +65,7 @@
             _placesSource = new ObservableCollection<TransformerPlace>();
             _transformersSource = new ObservableCollection<TransformerTree>();
             _analyses = new ObservableCollection<Analyse>();
+            _analyses.CollectionChanged += Analyses_OnCollectionChanged;
             _checkedAnalyseList = new ObservableCollection<Analyse>();
         }
         public string ImportSourcePath
@@ -97,24 +112,29 @@
             get { return _analyses; }
             set
             {
+                if (_analyses != null)
+                {
+                    _analyses.CollectionChanged -= Analyses_OnCollectionChanged;
+                }
                 _analyses = value;
+                if (_analyses != null)
+                {
+                    _analyses.CollectionChanged += Analyses_OnCollectionChanged;
+                }
+                TrackLoadedAnalyses();
                 OnPropertyChanged("Analyses");
             }
         }
 
         /// <summary>
-        /// Raises no PropertyChanged. It only affects analyses loaded at the moment it is set, and
-        /// a later transformer selection loads analyses that keep their own IsChecked state.
+        /// True only when at least one analyse is loaded and every loaded one is checked. Setting
+        /// it affects the analyses loaded at that moment. Analyses loaded later keep their own
+        /// IsChecked state, and the value is worked out again from them.
         /// </summary>
         public bool AllSelected
         {
             get => _allSelected;
-            set
-            {
-                _allSelected = value;
-                // ToList takes a snapshot so that ForEach can be used on the ObservableCollection.
-                Analyses.ToList().ForEach(x => x.IsChecked = value);
-            }
+            set => ApplyChecked(Analyses, value);
         }
 
         public ObservableCollection<Analyse> CheckedAnalyseList
@@ -222,35 +242,103 @@
         private void ToggleButton_OnChecked(object sender, RoutedEventArgs e)
         {
             // Only grid-selected analyses are checked, not every loaded one.
-            foreach (var itemSource in CheckedAnalyseList)
-            {
-                itemSource.IsChecked = true;
-            }
+            ApplyChecked(CheckedAnalyseList, true);
         }
         private void ToggleButton_OnUnchecked(object sender, RoutedEventArgs e)
         {
-            foreach (var itemSource in CheckedAnalyseList)
-            {
-                itemSource.IsChecked = false;
-            }
-        }
-
-
-        /// <summary>
-        /// One entry is added per selected cell. A row with three selected cells therefore appears
-        /// three times in CheckedAnalyseList, and each deselected cell removes one occurrence.
+            ApplyChecked(CheckedAnalyseList, false);
+        }
+
+        private void ApplyChecked(IEnumerable<Analyse> analyses, bool isChecked)
+        {
+            if (_isUpdatingChecks)
+            {
+                return;
+            }
+
+            _isUpdatingChecks = true;
+            try
+            {
+                // ToList takes a snapshot, so handlers of IsChecked cannot disturb the loop.
+                analyses.ToList().ForEach(x => x.IsChecked = isChecked);
+            }
+            finally
+            {
+                _isUpdatingChecks = false;
+            }
+            RefreshAllSelected();
+        }
+
+        private void RefreshAllSelected()
+        {
+            if (_isUpdatingChecks)
+            {
+                return;
+            }
+
+            // All is true for an empty collection, but with nothing loaded nothing is selected.
+            _allSelected = Analyses != null && Analyses.Count > 0 && Analyses.All(x => x.IsChecked == true);
+            _isUpdatingChecks = true;
+            try
+            {
+                OnPropertyChanged("AllSelected");
+            }
+            finally
+            {
+                _isUpdatingChecks = false;
+            }
+        }
+
+        private void TrackLoadedAnalyses()
+        {
+            _trackedAnalyses.ForEach(x => x.PropertyChanged -= Analyse_OnPropertyChanged);
+            _trackedAnalyses.Clear();
+
+            var loadedAnalyses = Analyses ?? new ObservableCollection<Analyse>();
+            _trackedAnalyses.AddRange(loadedAnalyses.OfType<INotifyPropertyChanged>());
+            _trackedAnalyses.ForEach(x => x.PropertyChanged += Analyse_OnPropertyChanged);
+
+            foreach (var unloadedAnalyse in CheckedAnalyseList.Except(loadedAnalyses).ToList())
+            {
+                CheckedAnalyseList.Remove(unloadedAnalyse);
+            }
+            RefreshAllSelected();
+        }
+
+        private void Analyses_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackLoadedAnalyses();
+        }
+
+        private void Analyse_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsChecked")
+            {
+                RefreshAllSelected();
+            }
+        }
+
+
+        /// <summary>
+        /// A row counts as selected while at least one of its cells is, and it appears once in
+        /// CheckedAnalyseList however many cells that are. Rows that hold no analyse are skipped.
         /// </summary>
         private void DataGrid_OnSelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
-            foreach (var cellInfo in e.AddedCells)
-            {
-                var checkedAnalyse = cellInfo.Item as Analyse;
-                CheckedAnalyseList.Add(checkedAnalyse);
-            }
-            foreach (var cellInfo in e.RemovedCells)
-            {
-                var checkedAnalyse = cellInfo.Item as Analyse;
-                CheckedAnalyseList.Remove(checkedAnalyse);
+            var selectedAnalyses = ((DataGrid)sender).SelectedCells
+                .Select(x => x.Item)
+                .OfType<Analyse>()
+                .Distinct()
+                .ToList();
+
+            foreach (var deselectedAnalyse in CheckedAnalyseList.Except(selectedAnalyses).ToList())
+            {
+                CheckedAnalyseList.Remove(deselectedAnalyse);
+            }
+            foreach (var addedAnalyse in selectedAnalyses.Except(CheckedAnalyseList).ToList())
+            {
+                CheckedAnalyseList.Add(addedAnalyse);
             }
         }
     }
